The fixture puts `http_proxy` back to whatever it held before each test, but it handles IMEI differently. `Dispose` always sets IMEI to null, so any device value the environment had before the test is thrown away. Once a test class has run, later tests or tooling in the same process see no IMEI at all instead of their own. IMEI should be restored exactly as `http_proxy` is, null included. There should also be a test showing that disposing a fixture restores both variables and removes its store file.

The header comment says `Dispose` "puts the environment back", and for `http_proxy` that holds. A readonly field captures the value before the constructor runs, and `Dispose` writes it back, even when it was null. IMEI gets no such care. The constructor forces it to DEV-A, the device tests move it between DEV-A, DEV-B and 999999999, and `Dispose` finishes with `SetEnvironmentVariable("IMEI", null)`. Whatever IMEI held before the test is lost. The comment's promise only covers half of what the fixture touches.

The cause is simply that nothing ever records the earlier IMEI. Clearing to null looks harmless when the test run is the only user of the variable. But xUnit runs every test of the class in one process, and anything outside the class that set IMEI before the run sees it vanish after the first test. A fixture that changes process-wide state should hand it back unchanged.

The fix mirrors what the file already does for the proxy. A second readonly field takes `Environment.GetEnvironmentVariable("IMEI")` as its initializer. Field initializers run before the constructor body, so the copy is taken before DEV-A is written. `Dispose` then passes that field to `SetEnvironmentVariable` instead of null. If the variable was absent, the field is null and setting null removes it again, which is the old behaviour for that case. So nothing changes for a clean environment.

I considered snapshotting the whole environment, or restoring IMEI at the end of each device test. The first is heavier than two variables warrant. The second spreads the duty over several tests and still misses the value from before the constructor. Keeping the save in a field and the restore in `Dispose` matches the proxy handling.

The header comment says each test starts as DEV-A and the device tests switch it. It needs a clause saying `Dispose` restores the IMEI that was there before. The new field gets a summary in the same style as the proxy's.

A test should pin this down, and the fixture can test itself. Inside a test, the outer instance has already set DEV-A and its own proxy. The test sets IMEI to DEV-C to stand for a prior value and records the current proxy. It then builds an inner `AccountsTests`, whose field initializers capture DEV-C and that proxy. Right after construction, IMEI reads DEV-A and the proxy differs, because the inner server got its own free port while the outer one is still listening. `Dispose` on the inner instance should leave IMEI at DEV-C and the proxy back at the outer server's address. Private members are reachable from within the same class, so the test can also check that `inner.store` no longer exists.

Take that test's values concretely. Under the present lines, after `inner.Dispose()` IMEI reads null, and the equality with "DEV-C" fails. Under the new lines it reads "DEV-C". For the proxy both versions already restore the outer address, such as "http://127.0.0.1:" plus the outer port. As a behavioural check, the test signs up alice while the inner server is active. After disposal it signs up alice again and expects SeconedMenu. That can only succeed if requests really go to the outer server again, since the outer server has never seen alice. If they still went to the inner server, the ID check would refuse a duplicate, and with that server stopped the sign-up would fail.

Two edge cases remain. When the test ends, IMEI is still DEV-C. The outer `Dispose` then writes back its own saved value, the one from before the outer constructor, so the process is left as it was. The inner `Dispose` also calls `server.Stop()` and deletes a file that may never have been written. `File.Delete` tolerates a missing file, and the existing unreachable-server test already calls `Stop` before `Dispose` does, so a second stop is probably harmless.

@@ -4,7 +4,8 @@
  * new AccountsTests for every test, so each test gets a fresh server and a store file of its own,
  * and the game reaches that server through the http_proxy variable. Dispose stops the server,
  * deletes the file and puts the environment back. The IMEI variable plays the device: each test
- * starts as DEV-A, and the device tests switch it between logins. SignUp, Login and Player bring a
+ * starts as DEV-A, the device tests switch it between logins, and Dispose gives it back the value it
+ * held before the test, just as it does for http_proxy. SignUp, Login and Player bring a
  * test to the signed-up, logged-in or in-menu state it starts from.
  */
 using System;
@@ -28,6 +29,11 @@
 	/// null removes the variable again.
 	/// </summary>
 	readonly string proxy = Environment.GetEnvironmentVariable("http_proxy");
+	/// <summary>
+	/// The device value from before the test, possibly null. It is taken before the constructor
+	/// sets DEV-A, since the device tests overwrite IMEI many times, and Dispose writes it back.
+	/// </summary>
+	readonly string imei = Environment.GetEnvironmentVariable("IMEI");
 
 	public AccountsTests()
 	{
@@ -49,7 +55,28 @@
 		// File.Delete does not throw when no save ever created the file.
 		File.Delete(store);
 		Environment.SetEnvironmentVariable("http_proxy", proxy);
-		Environment.SetEnvironmentVariable("IMEI", null);
+		Environment.SetEnvironmentVariable("IMEI", imei);
+	}
+
+	[Fact]
+	public void DisposeRestoresTheDeviceAndProxyFromBeforeTheTest()
+	{
+		// DEV-C stands for a device the environment held before a test began; the proxy is the
+		// outer fixture's own.
+		string proxyBefore = Environment.GetEnvironmentVariable("http_proxy");
+		Environment.SetEnvironmentVariable("IMEI", "DEV-C");
+		AccountsTests inner = new AccountsTests();
+		Assert.Equal("DEV-A", Environment.GetEnvironmentVariable("IMEI"));
+		Assert.NotEqual(proxyBefore, Environment.GetEnvironmentVariable("http_proxy"));
+		// The inner server takes alice.
+		SignUp("alice", "pw1", "张三");
+		inner.Dispose();
+		Assert.Equal("DEV-C", Environment.GetEnvironmentVariable("IMEI"));
+		Assert.Equal(proxyBefore, Environment.GetEnvironmentVariable("http_proxy"));
+		Assert.False(File.Exists(inner.store));
+		// Back on the outer server, which never saw alice, the same ID signs up again.
+		Game game = SignUp("alice", "pw1", "张三");
+		Assert.Equal("SeconedMenu", game.Scene);
 	}
 
 	/// <param name="wait">How long to wait after 确定: the full sign-up takes about 6 s, the ID check 1 s.</param>
